The enclosure pane ignores the first entry of every list in the main form. Selecting the first item shows its feed's enclosures, or wider. Selecting the first feed shows its category's enclosures, or all of them. Selecting the first category shows every enclosure in the program.

Any real selection should count, whatever its position in the list, so the pane always shows the most specific scope the user picked. An entry that is not actually an item, feed or category, such as a leading "all" entry, should still count as no selection and widen the scope.

Populate decides what to show by looking at the owner's three list boxes in order: item, then feed, then category. It falls back to Find(null) for everything. For each box it only accepts a selection when `SelectedIndex > 0`, and the comment above the item check says so outright: index 0 and -1 both fall through to the wider scope. The condition agrees with the comment, but the rule itself is what I think is wrong.

In a list of feed items, index 0 is simply the first item. Nothing in Populate suggests the item box reserves that slot. Treating it as "nothing selected" means the user clicks the top item and sees the enclosures of the whole feed. The same happens one level up: the first feed in the feed box is skipped in favour of the category, and the first category in the category box is skipped in favour of every enclosure. Since FeedItemBox calls `mainForm.EnclosureWindow.Populate()` when the item selection changes, the mistake shows every time someone picks the top entry.

Here is a concrete case. The item box has index 0 selected, and the feed box has index 2 selected. Today the item check fails because 0 is not above 0. So `item` stays null, the feed at index 2 is taken, and the pane lists that feed's enclosures. What the user expects is the enclosures of that single item.

A second case: the item box has nothing selected (-1), the feed box has index 0, and the category box has index 0. Today every check fails, `category` is null, and `EnclosureMapper.Find(category)` with a null category returns every enclosure. The user expects the first feed's enclosures.

The obvious reading of the `> 0` test is that someone assumed each box starts with a placeholder row. That may well be true of one of them, probably the category box with an "all" style entry, given that a null category is the way to ask for everything. Switching to `>= 0` alone would then be dangerous. The direct casts `(FeedItem)`, `(Feed)` and `(FeedCategory)` would throw InvalidCastException on such a row, and Populate has no try around them. So an exception would escape to whoever triggered the refresh, and BeginUpdate would be left without its EndUpdate.

So instead of guessing per box which index is the placeholder, I let the entry's type decide. Any index of 0 or more counts as a selection attempt. The entry is taken with `as FeedItem`, `as Feed` or `as FeedCategory`, and anything that is not of the expected type yields null and falls through to the wider scope, exactly as an unselected box does. This covers both worlds. A real first entry now counts, and a placeholder row, if a box has one, still widens the scope instead of throwing.

I keep the explicit `SelectedIndex >= 0` check rather than relying on SelectedItem being null at -1. The boxes are of the form's own types, so I would rather not lean on how they report SelectedItem with nothing selected. The check also keeps the shape of the existing code.

While I am in there, I move the scope resolution out of Populate into a small private method that returns the list, with early returns instead of the nested else blocks. Populate then only clears the box, asks for the list and fills it between BeginUpdate and EndUpdate. The nesting was three levels deep for what is really a simple priority order, and early returns make that order read top to bottom. The method is private, so nothing outside the class changes shape. Populate keeps its name, signature and public visibility, and FeedItemBox and MainForm use it exactly as before.

The overloads chosen on EnclosureMapper stay the same: a typed FeedItem, a typed Feed and a typed FeedCategory, with the category possibly null. Returning those results from a method declared as ArrayList needs the same conversion the current assignments to `arrayList` already rely on. The comment about a null category reaching Find(null) still holds, so it moves with that call. The old comment about index 0 becomes false and goes away. I also add a sentence to the header comment saying that the first entry counts like any other and that an entry of another type counts as no selection, because the header is where someone reads the scope rules.

Some edge cases are worth keeping in mind. If the item box selection is a FeedItem, the feed and category boxes are never consulted, as today. If the item box selection is of another type, the feed box is checked next, where today the cast would throw at any index above 0. If nothing at all is selected, the result is Find(null) with every enclosure, unchanged. If the category box's first row is a real FeedCategory, it is now honoured. The double-click handler is untouched, since it only works with whatever Populate placed in the box.

A test should pin down four things. First, with index 0 selected in the item box, Populate lists that item's enclosures, not its feed's. Second, with only the feed box at index 0 selected, it lists that feed's enclosures rather than everything. Third, with the category box's first entry selected, it lists that category's enclosures. Fourth, an entry of the wrong type at any index produces the next wider scope and no exception. With nothing selected anywhere, the pane should still show all enclosures.

@@ -1,6 +1,8 @@
 /*
  * A docked list pane that shows enclosures for the most specific selection in the main form: the
  * item if one is selected, otherwise the feed, otherwise the category, otherwise all of them.
+ * The first entry of each list counts like any other; an entry that is not of the list's own type
+ * (such as a placeholder row) counts as no selection and widens the scope.
  * Populate reads the owner's three list boxes and queries EnclosureMapper. A double-click opens
  * the chosen enclosure's download path.
  */
@@ -80,45 +82,48 @@
 
         public void Populate()
         {
-            ArrayList arrayList = null;
-
             MainForm form = (MainForm) Owner;
              
             // BeginUpdate and EndUpdate stop the box from redrawing after each added entry.
             enclosureBox.BeginUpdate();
             enclosureBox.Items.Clear();
             
-            FeedItem item = null;
-            // Only an index above 0 counts as a selection; index 0 or -1 falls through to the
-            // wider scope.
-            if (form.ItemBox.SelectedIndex > 0)
-                item = (FeedItem) form.ItemBox.SelectedItem;
-
-            if (item != null)
-                arrayList = EnclosureMapper.Find(item);
-            else
-            {
-                Feed feed = null;
-                if (form.FeedBox.SelectedIndex > 0)
-                    feed = (Feed) form.FeedBox.SelectedItem;
-                
-                if (feed != null)
-                    arrayList = EnclosureMapper.Find(feed);
-                else
-                {
-                    FeedCategory category = null;
-                    if (form.CategoryBox.SelectedIndex > 0)
-                        category = (FeedCategory) form.CategoryBox.SelectedItem;
-
-                    // A null category reaches Find(null), which lists every enclosure.
-                    arrayList = EnclosureMapper.Find(category);
-                }
-            }
+            // The most specific selection wins: item, then feed, then category, then everything.
+            ArrayList arrayList = FindForSelection(form);
 
             foreach (Enclosure enclosure in arrayList)
                 enclosureBox.Items.Add(enclosure);
 
             enclosureBox.EndUpdate();
         }
+
+        /// <summary>
+        /// Returns the enclosures for the most specific selection in the owner's lists. Any
+        /// selected index counts, the first entry included; an entry that is not of the list's
+        /// own type counts as no selection and falls through to the wider scope.
+        /// </summary>
+        private ArrayList FindForSelection(MainForm form)
+        {
+            FeedItem item = null;
+            if (form.ItemBox.SelectedIndex >= 0)
+                item = form.ItemBox.SelectedItem as FeedItem;
+
+            if (item != null)
+                return EnclosureMapper.Find(item);
+
+            Feed feed = null;
+            if (form.FeedBox.SelectedIndex >= 0)
+                feed = form.FeedBox.SelectedItem as Feed;
+
+            if (feed != null)
+                return EnclosureMapper.Find(feed);
+
+            FeedCategory category = null;
+            if (form.CategoryBox.SelectedIndex >= 0)
+                category = form.CategoryBox.SelectedItem as FeedCategory;
+
+            // A null category reaches Find(null), which lists every enclosure.
+            return EnclosureMapper.Find(category);
+        }
     }
 }
